The result detail button group has a gameTrainingLast child, but no state ever shows it. A player who reaches the last game of a training gets the same gameStateOver buttons as for a finished game, so a layout cannot offer its own buttons for the end of a training. Let a scene or prefab author choose in the inspector to show gameTrainingLast for the last game in Start state. Leave this off by default, so that existing layouts keep their current buttons. Other states keep the over buttons.

refreshUI picks between two of three children. In Start state with more games to follow it activates gameStateStart. In Start state on the last game, and in every other state, it activates gameStateOver. All three branches call SetActive(false) on gameTrainingLast, so that child can never appear through this method, although the code looks it up each time and even has a separate branch for the very case its name describes. The need comes from that branch: it recognises the last game and then treats it like any other finished one.

The simplest answer would be to swap the two names in the last-game branch, so that gameTrainingLast always replaces gameStateOver there. I don't want that as the default. What each layout has placed under gameTrainingLast still has to be checked, and since the child has always been hidden it is probably unfinished or unwired in some of them. Switching everyone over could leave a player without a working button. A public bool on the component, false unless someone ticks it, lets each layout opt in once its group is ready. Unity keeps the initialiser value for instances saved before the field existed, so they stay on the over buttons.

With a third possible outcome, the present shape would need a fourth block of three SetActive calls, and every block has to agree on exactly one true. I would rather let the conditions settle on one name, visibleGroup, starting from gameStateOver, and then run over the three child names once, activating only the match. That guarantees a single visible group whichever way the conditions go. The names sit in a small static array in the order the calls use today, and a missing child still throws on the gameObject access, so a broken layout fails as loudly as before.

Take a training of 5 games. At index 4 in Start state, the test 4 >= 4 holds and the present code shows gameStateOver. With the option off the new code leaves visibleGroup at gameStateOver, the same result; with it on, gameTrainingLast is shown and the other two are hidden. At index 2 in Start state, 2 >= 4 is false, so gameStateStart is shown both today and afterwards, whatever the option says.

The case I leave alone deliberately is the last game in a state other than Start. Today the index is not even read there, and the over buttons show. I keep that, because the request is about the last game in Start state and the option should not reach further than its description. The nesting of the two conditions stays for the same reason. The button handlers need no change; a layout that turns the option on has to wire its gameTrainingLast buttons to them itself. The class comment says gameTrainingLast is always hidden, which stops being true, so it has to be reworded along with the comment above the conditions.

A test should pin down four situations, each with the option off and on: Start with games remaining, Start at the last index, Start with an index beyond the last, and a non-Start state at the last index. In each, exactly one child should be active, and only the second and third should differ between the two settings. Since refreshUI runs from Start, the option has to be set before the component starts; flipping it later has no effect on a group already on screen, which suits an inspector setting.

@@ -1,12 +1,19 @@
 /*
  * Sets up the button group shown under a result detail and handles its three buttons. Start shows
- * either the gameStateStart or the gameStateOver child and always hides gameTrainingLast. RedoDown
+ * exactly one of the gameStateStart, gameStateOver and gameTrainingLast children; the last one is
+ * used only for a training's last game and only when showTrainingLast is on. RedoDown
  * replays the current game, routing game id 4 through its list scene.
  */
 using UnityEngine;
 using LitJson;
 
 public class UIParentResultDetailBtnGroup : MonoBehaviour {
+
+	// Set in the inspector: when on, the training's last game in Start state gets the
+	// gameTrainingLast buttons instead of the gameStateOver ones.
+	public bool showTrainingLast = false;
+
+	private static readonly string[] groupNames = { "gameStateStart", "gameStateOver", "gameTrainingLast" };
 	
 	void Start () {	
 		refreshUI();
@@ -16,25 +23,24 @@
 	}
 
 	private void refreshUI(){
-		// Start buttons show only while the game is in Start state and more games follow; on the
-		// training's last game, or in any other state, the over buttons show. With 5 games, index
+		// Start buttons show only while the game is in Start state and more games follow. On the
+		// training's last game in Start state the over buttons show, or the training-last ones if
+		// showTrainingLast is on. In any other state the over buttons show. With 5 games, index
 		// 4 or above counts as last.
+		string visibleGroup = "gameStateOver";
 		if(ParentTrainingManager.getInstance().CurrentTraining.CurrentGame.gameState == GameState.Start){
 			if(ParentTrainingManager.getInstance().CurrentTraining.CurrentGame.gameIndex >= ParentTrainingManager.getInstance().CurrentTraining.gameList.Length()-1){
-				// FindChild looks only at direct children by name; a missing child returns null
-				// and the gameObject access throws.
-				transform.FindChild("gameStateStart").gameObject.SetActive(false);
-				transform.FindChild("gameStateOver").gameObject.SetActive(true);
-				transform.FindChild("gameTrainingLast").gameObject.SetActive(false);
+				if(showTrainingLast){
+					visibleGroup = "gameTrainingLast";
+				}
 			}else{
-				transform.FindChild("gameStateStart").gameObject.SetActive(true);
-				transform.FindChild("gameStateOver").gameObject.SetActive(false);
-				transform.FindChild("gameTrainingLast").gameObject.SetActive(false);
+				visibleGroup = "gameStateStart";
 			}
-		}else{
-			transform.FindChild("gameStateStart").gameObject.SetActive(false);
-			transform.FindChild("gameStateOver").gameObject.SetActive(true);
-			transform.FindChild("gameTrainingLast").gameObject.SetActive(false);
+		}
+		// FindChild looks only at direct children by name; a missing child returns null
+		// and the gameObject access throws.
+		foreach(string groupName in groupNames){
+			transform.FindChild(groupName).gameObject.SetActive(groupName == visibleGroup);
 		}			
 	}
 
